Several routing tests pass even when a value from the request never reaches the handler. Some handlers bind a route value and leave it out of their answer, and the raw-body upload reports only how long the body is. Absent optional query values, a supplied JSON count and the delete route's other status are never exercised at all. The tests should fail whenever a route segment, query value, JSON member or raw body is lost, swapped or altered on its way to the code that asked for it. No existing check may become weaker.

The job of these tests is to show that routing picks the right handler and that every bound value arrives intact. Each check compares one string, the status and the body, so a test can only notice what the handler puts into its answer. Where a handler accepts a value and then says nothing about it, the binding is exercised but not verified. That is the fault here: the assertions are exact, but the answers they compare carry too little.

The clearest case is Available. It takes a Guid id and answers with Kind alone, so the expected text is 200 {"kind":"available"} for any id whatever. If the binder handed over an empty Guid because the literal route handles its segments differently from the templated one, the test would still pass. With the id in the answer, a request made with a fresh Guid has to return that same Guid, and an empty one shows up at once as a string of zeros.

The docs branch has the same weakness. The GET handler on {collection}/{id} reports only the id as doc, and the PUT handler reports only the a member of its JSON body. For docs/notes/n1.2 the answer today is {"doc":"n1.2"}, which says nothing about the collection. For a PUT to docs/notes/n1 it is {"put":"b"}, which does not show that either route value was readable. I want both to name the collection and the document, giving {"collection":"notes","doc":"n1.2"} and {"collection":"notes","doc":"n1","put":"b"}. Since the two segments differ, a swap becomes as visible as a loss.

Upload is a subtler version. Its constructor reads the whole body stream and keeps only the number of characters, so the body 12345 yields u7:5. The body 54321 yields exactly the same thing, as would any five characters of garbage. A length is a poor witness for a raw body, because the interesting failures, such as a wrong decoding or a reordered buffer, can keep the count. Keeping the text gives u7:12345 for the first and u7:54321 for the second.

I considered keeping Length beside the text and reporting both. Once the text is compared exactly its length follows from it, so the extra property would add noise and no protection. Upload is an internal type nested in the test API, and Built is what turns it into an answer, so replacing the property with Text should stay local. I leave the way the stream is read alone, because the reader is not what is wrong.

Another route would be to record the bound arguments in a shared field and assert on that. I do not like it: requests go through real HTTP, each test has its own host, and shared state would need resetting and synchronising. The existing style already has the remedy, which is to put the value in the response and compare the string. Following it keeps one way of checking throughout.

The remaining gaps are in the requests rather than the handlers. The page route is asked for page 3 with timeout=5 and expects both numbers back, but no request beside it leaves the timeout out. The parameter is probably meant to come back as null then, so I want one request with no query string and one whose query carries only an unrelated name. Both should give "timeout":null with page still 3. They are worth separating, because an absent query and a query that lacks the key can take different paths through a binder, and the second also catches a binder that grabs whichever value is there.

The JSON case has the opposite hole. Its body has name, shade and extra, and the expected answer box:Dark::v has nothing between the two colons where the count belongs. A mapper that ignored count completely would satisfy that. Sending the same object with count set to 4 and expecting box:Dark:4:v closes it, and the pair together shows that the gap in the first answer means absence and not neglect.

For the delete route the only assertion expects 204 for the id x. The handler probably reserves 404 for the id gone and gives 204 to everything else, and on that reading a binder passing null would go unnoticed. Asking for gone and expecting 404 proves that the id arrives. I pair it with goner, which must give 204, so that a truncated or loosely compared value is caught too. An empty 404 is also distinct from a request no route takes at that level, which probably ends in the last middleware with a 200 body.

There are a few things to be careful about. Property order matters because the comparison is textual, so the expected strings follow the order of the anonymous types. The API answers use camel-case names, as the present "kind" shows for Kind, so Id appears as "id". The docs handlers already write lower-case names, so nothing depends on a naming rule there. I keep every body in plain ASCII, because response encoding is a separate question that these checks should not depend on by accident.

None of the existing guarantees gets weaker. The literal-segment checks still identify the winning handler through kind and count, the dotted id still has to arrive whole, and the empty JSON body still has to give none. The answers that change only gain information, apart from the upload, where the full text takes the place of a number derived from it.

The absent-timeout and delete cases deserve tests of their own, with names that say what broke, instead of being tucked into the template test. The JSON count and the second upload body belong with the other binding sources, next to the cases they contrast with. I still have to run the whole set against the routing library, since the new cases may show a real binding fault that the old answers concealed. If one does, the expectation should stand and the library should be looked at.

@@ -69,12 +69,13 @@
         }
 
         /// <summary>
-        /// The literal "available" segment beats the {page} template for the same path.
+        /// The literal "available" segment beats the {page} template for the same path. The answer
+        /// repeats the id, so a route value lost on the literal route shows up.
         /// </summary>
         [Route("/{id}/pages/available")]
         public Task Available(Guid id)
         {
-            return _ctx.WriteJson(new { Kind = "available" });
+            return _ctx.WriteJson(new { Kind = "available", Id = id });
         }
 
         /// <summary>
@@ -100,13 +101,14 @@
         }
 
         /// <summary>
-        /// Upload is built by the binder from the route id and the raw body.
+        /// Upload is built by the binder from the route id and the raw body. The answer carries the
+        /// body text itself, so altered content is noticed even when its length is right.
         /// </summary>
         [HttpPost]
         [Route("{id}/built")]
         public async Task Built(Upload upload)
         {
-            await _ctx.WriteJson(upload.Id + ":" + upload.Length);
+            await _ctx.WriteJson(upload.Id + ":" + upload.Text);
         }
 
         /// <summary>
@@ -143,12 +145,12 @@
             public Upload([FromRoute("id")] string id, [FromBody] Stream body)
             {
                 Id = id;
-                // Length counts the characters read, so the body "12345" gives 5.
-                Length = new StreamReader(body).ReadToEnd().Length;
+                // Text is the whole body as read, so "12345" and "54321" stay distinct.
+                Text = new StreamReader(body).ReadToEnd();
             }
 
             public string Id { get; private set; }
-            public int Length { get; private set; }
+            public string Text { get; private set; }
         }
     }
 
@@ -182,10 +184,20 @@
                     docs.Route("{collection}").Get(ctx => ctx.WriteJson(new { list = ctx.GetRouteValue("collection"), id = ctx.GetRouteValue("id") }));
                     // The literal count segment wins over {collection}/{id} for "notes/count".
                     docs.Get("{collection}/count", ctx => ctx.WriteJson(new { count = ctx.GetRouteValue("collection") }));
-                    // The id segment takes dots as they stand, so "n1.2" arrives whole.
+                    // The id segment takes dots as they stand, so "n1.2" arrives whole. Both answers
+                    // name each segment, so neither value can be lost or swapped unnoticed.
                     docs.Route("{collection}/{id}")
-                        .Get(ctx => ctx.WriteJson(new { doc = ctx.GetRouteValue("id") }))
-                        .Put(async ctx => await ctx.WriteJson(new { put = ctx.ReadJObject().Value<string>("a") }));
+                        .Get(ctx => ctx.WriteJson(new
+                        {
+                            collection = ctx.GetRouteValue("collection"),
+                            doc = ctx.GetRouteValue("id")
+                        }))
+                        .Put(async ctx => await ctx.WriteJson(new
+                        {
+                            collection = ctx.GetRouteValue("collection"),
+                            doc = ctx.GetRouteValue("id"),
+                            put = ctx.ReadJObject().Value<string>("a")
+                        }));
                 });
                 app.UseApi<ThingsApi>();
                 // Reached only when no route before it handles the request. It writes a 200 body.
@@ -209,11 +221,31 @@
         {
             var id = Guid.NewGuid();
             Assert.Equal("200 {\"kind\":\"page\",\"id\":\"" + id + "\",\"page\":3,\"timeout\":5}", Send(HttpMethod.Get, "api/things/" + id + "/pages/3?timeout=5"));
-            Assert.Equal("200 {\"kind\":\"available\"}", Send(HttpMethod.Get, "api/things/" + id + "/pages/available"));
+            Assert.Equal("200 {\"kind\":\"available\",\"id\":\"" + id + "\"}", Send(HttpMethod.Get, "api/things/" + id + "/pages/available"));
             Assert.Equal("200 {\"list\":\"notes\",\"id\":null}", Send(HttpMethod.Get, "docs/notes"));
             Assert.Equal("200 {\"count\":\"notes\"}", Send(HttpMethod.Get, "docs/notes/count"));
-            Assert.Equal("200 {\"doc\":\"n1.2\"}", Send(HttpMethod.Get, "docs/notes/n1.2"));
+            Assert.Equal("200 {\"collection\":\"notes\",\"doc\":\"n1.2\"}", Send(HttpMethod.Get, "docs/notes/n1.2"));
             Assert.Equal("204 ", Send(HttpMethod.Delete, "api/things/x"));
+        }
+
+        [Fact]
+        public void AbsentQueryValueBindsNull()
+        {
+            var id = Guid.NewGuid();
+            var path = "api/things/" + id + "/pages/3";
+            var expected = "200 {\"kind\":\"page\",\"id\":\"" + id + "\",\"page\":3,\"timeout\":null}";
+            // No query string at all.
+            Assert.Equal(expected, Send(HttpMethod.Get, path));
+            // A query string that carries only another name must not supply the timeout.
+            Assert.Equal(expected, Send(HttpMethod.Get, path + "?other=5"));
+        }
+
+        [Fact]
+        public void VoidActionReceivesItsRouteValue()
+        {
+            // Only the exact id "gone" answers 404, so a lost id would show up as 204.
+            Assert.Equal("404 ", Send(HttpMethod.Delete, "api/things/gone"));
+            Assert.Equal("204 ", Send(HttpMethod.Delete, "api/things/goner"));
         }
 
         [Fact]
@@ -223,9 +255,15 @@
                 new FormUrlEncodedContent(new Dictionary<string, string> { { "color", "red" }, { "size", "3" }, { "shade", "dark" } })));
             Assert.Equal("200 \"box:Dark::v\"", Send(HttpMethod.Post, "api/things/json",
                 new StringContent("{\"name\":\"box\",\"shade\":\"Dark\",\"extra\":{\"k\":\"v\"}}", Encoding.UTF8, "application/json")));
+            // The same object with a count: the gap in the answer above means absent, not ignored.
+            Assert.Equal("200 \"box:Dark:4:v\"", Send(HttpMethod.Post, "api/things/json",
+                new StringContent("{\"name\":\"box\",\"shade\":\"Dark\",\"count\":4,\"extra\":{\"k\":\"v\"}}", Encoding.UTF8, "application/json")));
             Assert.Equal("200 \"none\"", Send(HttpMethod.Post, "api/things/json", new StringContent("")));
-            Assert.Equal("200 \"u7:5\"", Send(HttpMethod.Post, "api/things/u7/built", new StringContent("12345")));
-            Assert.Equal("200 {\"put\":\"b\"}", Send(HttpMethod.Put, "docs/notes/n1", new StringContent("{\"a\":\"b\"}")));
+            // Two bodies of the same length: only their text tells them apart.
+            Assert.Equal("200 \"u7:12345\"", Send(HttpMethod.Post, "api/things/u7/built", new StringContent("12345")));
+            Assert.Equal("200 \"u7:54321\"", Send(HttpMethod.Post, "api/things/u7/built", new StringContent("54321")));
+            Assert.Equal("200 {\"collection\":\"notes\",\"doc\":\"n1\",\"put\":\"b\"}",
+                Send(HttpMethod.Put, "docs/notes/n1", new StringContent("{\"a\":\"b\"}")));
         }
 
         [Fact]
